A plant vine does not reliably travel at the speed it is launched with. At high frame rates it can leave at two or three times that speed, and a vine that has only slightly slowed is thrown well past it. One knocked sideways may get no forward push at all.

A vine should settle at its configured speed along its launch direction, whatever the frame rate, and regain that forward speed after being slowed or deflected. Once killed, it should no longer be driven, even if it is launched again. Its lifetime should stay at about seven seconds.

MoveForward mixes two clocks. It resumes on WaitForEndOfFrame, once per rendered frame, but it drives the vine with AddForce, whose effect reaches the rigidbody only when the next physics step runs. Between two steps the reading of mBody.velocity stays the same however often the loop asks for it, so the check against mTravelSpeed cannot tell that a push is already waiting.

Take a vine at rest with a speed of 4, a physics step of 0.02 seconds and a game rendering at 120 frames per second. Two or three frames fall between steps. Each of them reads a magnitude of 0, finds it below 4 and queues another push of 4, so the body comes out of the step at 8 or 12. The existing comment says that a push of 4 from rest brings the body straight to 4, which holds only when a single frame falls before the step.

The second cause is the size of the push. The condition asks whether the body is below the target, but the force is always the full mTravelSpeed. A vine that friction has slowed from 4 to 3.9 along its direction receives another 4 and reaches 7.9, even with only one push in the step. So fixing the clock alone would still leave a vine that surges each time it loses a little speed.

The third cause is that the condition uses the magnitude of the velocity, which ignores where the body is heading. If the direction is (0, 0, 1) and a collision leaves the vine moving at (4, 0, 0), the magnitude is 4, the check fails and no push comes. The vine slides sideways with no forward speed at all until something slows it. What matters is the speed along the travel direction, and the dot product of the velocity with a unit direction gives exactly that.

I therefore want the loop to resume on WaitForFixedUpdate and push only what is missing along the direction. From rest the missing speed is 4 and the step brings the body to 4. At 3.9 forward it is 0.1 and the body returns to 4. With the sideways velocity of (4, 0, 0) it is the full 4, so the body becomes (4, 0, 4). The sideways part is left to friction and collisions, because cancelling it would make the vine ignore whatever it bumps into.

The wait belongs at the top of the loop, before the first push. A coroutine waiting on a fixed update resumes after the simulation of that step, so a push made there is consumed by the next step before the loop looks again. If the first push happened inside Init, and Init ran from a collision callback, the loop could resume within the same step and queue a second push on an unchanged velocity. Waiting first rules that out, and the price is that the vine begins to move at most about one physics step later than it otherwise would.

Assigning mBody.velocity directly is the obvious alternative, since a written velocity reads back at once and repeated frames would do no harm. I prefer to keep AddForce with VelocityChange, because it adds to whatever contacts and other forces do in the same step, and this code already moves the vine that way. Moving the logic into FixedUpdate would also work, but then it would run on pooled vines too and need its own check for whether the vine is rolling. The coroutine already has the lifetime I want.

The timer has to follow the new clock. It sums Time.deltaTime per frame today, and summing Time.fixedDeltaTime per step measures the same game time. At 0.02 seconds a step, the limit of 7 is reached after roughly 350 steps, so a vine still lives for about seven seconds. MAX_DISTANCE is an odd name for a duration, but reading it as real distance would cut a vine at speed 4 to under two seconds. That would be a gameplay change and has no place here, so only its comment needs to name the right clock.

Pausing gains from this as well. With the time scale at zero, rendered frames keep coming while physics stands still. A pause right after launch can therefore keep stacking pushes today, one for every frame it lasts. A loop tied to physics steps does not resume during such a pause, so neither the pushes nor the timer advance.

A loop that outlives its vine would undo part of this. After the timeout MoveForward calls KillVine and then yields as before, relying on someone else to stop it. Returning to the pool probably does so through OnEnterPool, but when GetComponent finds no PlayingFX, KillVine returns nothing to the pool. The same goes for a direct call to KillVine from outside. If the vine is then launched again, two loops run in the same step, each sees 4 missing from rest, and together they push 8. Both also add to the same timer, which halves the lifetime.

For that reason KillVine should stop MoveForward by name, which matches how Init starts it, and MoveForward should end itself right after calling KillVine on timeout. Stopping a coroutine from inside itself does not abort the code that is already executing, so the explicit exit keeps it from pushing a body that has just been frozen. The stop goes inside the mIsRolling branch, beside the unsubscribe. The comment there that mentions later frames of MoveForward stops being true and has to change with it.

Normalising the direction once in Init keeps the projection simple and avoids repeating the work each step. A caller may still pass a vector of any length, as PlantOutcome does with its own direction and m_VineMoveSpeed, since today's push normalises it too. A zero direction stays harmless, because it normalises to zero and the resulting push is zero, as it is now. A vine moving faster than its target along the direction gets no push and is not braked, so a slope can still speed it up.

A play mode test should pin the behaviour by launching a vine without friction or gravity and checking that its forward speed is 4 after a few physics steps, at both low and high frame rates. Further cases should set the velocity to 3.9 forward and expect 4 rather than 7.9, and set it purely sideways and expect the forward part to return to 4. A last case should kill a vine that has no PlayingFX, clear isKinematic, launch it again and check that it reaches 4 and not 8.

@@ -1,9 +1,11 @@
 /*
  * Moves one pooled vine FX along a direction with its rigidbody and damages each enemy it touches
  * at most once. Init stores the settings, subscribes OnObjectHit to the CollisionSampler and
- * starts MoveForward. KillVine removes the subscription, returns the FX to its pool and freezes
- * the body. The pool callbacks stop coroutines on entry and turn physics back on at exit, so Init
- * must run again for each launch.
+ * starts MoveForward. MoveForward runs once per physics step and only makes up the speed the body
+ * lacks along the direction, so the travel speed does not depend on the frame rate. KillVine
+ * stops MoveForward, removes the subscription, returns the FX to its pool and freezes the body.
+ * The pool callbacks stop coroutines on entry and turn physics back on at exit, so Init must run
+ * again for each launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 {
     #region CONSTANT
     /// <summary>
-    /// MoveForward compares this against summed Time.deltaTime, so a vine is killed after about 7
-    /// seconds of frames.
+    /// MoveForward compares this against summed Time.fixedDeltaTime, so a vine is killed after
+    /// about 7 seconds of physics steps, whatever speed it travels at.
     /// </summary>
     private const float MAX_DISTANCE = 7f;
     #endregion
@@ -42,7 +44,8 @@
     
     public void Init(PlantOutcomeData aData, Vector3 direction, HitData aHitData, float aMovementSpeed)
     {
-        mTravelDir             = direction;
+        // Kept at unit length so that MissingSpeed can project the velocity straight onto it.
+        mTravelDir             = direction.normalized;
         mHitData               = aHitData;
         mData                  = aData;
         mTravelSpeed           = aMovementSpeed;
@@ -60,20 +63,47 @@
     {
         while(true)
         {
-            // The push only happens below the target speed. From rest, a VelocityChange of 4 (the
-            // default speed) along the normalized direction brings the body straight to 4. No more
-            // force is added while it stays at or above that.
-            if(mBody.velocity.magnitude < mTravelSpeed)
-            {
-                mBody.AddForce(mTravelDir.normalized * mTravelSpeed, ForceMode.VelocityChange);
-            }
-            mDistanceTraveled += Time.deltaTime;
+            // Resumes once per physics step, after the body has been simulated. Waiting before the
+            // first push as well means that every push is consumed by a step before the velocity is
+            // read again, so pushes never pile up between two steps.
+            yield return new WaitForFixedUpdate();
+            
+            mDistanceTraveled += Time.fixedDeltaTime;
             if(mDistanceTraveled >= MAX_DISTANCE)
             {
                 KillVine();                    
+                // KillVine has frozen the body, so there is nothing left to push.
+                yield break;
             }
-            yield return new WaitForEndOfFrame();
+            
+            PushToTravelSpeed();
         }
+    }
+    
+    /// <summary>
+    /// Tops the body up to mTravelSpeed along the travel direction. From rest, a speed of 4 gives
+    /// a push of 4. At 3.9 the push is only 0.1, so the body does not shoot past its target.
+    /// Must run at most once per physics step, because the velocity does not show a push until the
+    /// step that consumes it.
+    /// </summary>
+    private void PushToTravelSpeed()
+    {
+        float missingSpeed = MissingSpeed();
+        if(missingSpeed > 0f)
+        {
+            mBody.AddForce(mTravelDir * missingSpeed, ForceMode.VelocityChange);
+        }
+    }
+    
+    /// <summary>
+    /// Speed the body still lacks along the travel direction, or zero when it already moves that
+    /// way at mTravelSpeed or faster. Sideways movement does not count towards the target, so a
+    /// deflected vine is pushed forward again.
+    /// </summary>
+    private float MissingSpeed()
+    {
+        float forwardSpeed = Vector3.Dot(mBody.velocity, mTravelDir);
+        return Mathf.Max(0f, mTravelSpeed - forwardSpeed);
     }
     
     void OnObjectHit(GameObject aHitObject)
@@ -98,10 +128,13 @@
     public void KillVine()
     {
         // The flag makes the unsubscribe and the pool return happen once, even when KillVine runs
-        // again from OnEnterPool or from later frames of MoveForward.
+        // again from OnEnterPool.
         if(mIsRolling)
         {
             mIsRolling = false;
+            // Without this, a vine that is killed but not pooled would keep its old loop, and the
+            // next Init would leave two loops pushing the same body in every physics step.
+            StopCoroutine("MoveForward");
             mSampler.OnCollisionStart -= OnObjectHit;
             PlayingFX fx = GetComponent<PlayingFX>();
             if(fx)
